Merging two batch configurations can leave products tied to a batch type that neither side defines. Today such a relation is kept like any other, and it can even replace a good local one, so the mistake only shows up when somebody looks for the batch. Callers should be able to ask the merge to discard these relations, let a relation with a real batch win whatever the keep flag says, and learn which products end up with no relation. If none survive, the relations become null. A failed merge reports no products. Existing merge calls must behave as they do now.

Merge combines two things that depend on each other, the batch definitions in htBatchType and the product relations in htProductToBatch, but it treats them as two independent tables. A BatchProduct carries an IdBatchType, and the write-back simply takes every value in htProductToBatch and turns it into the new oBatchProduct. Nothing at that point asks whether the id a relation carries is one of the keys in htBatchType. A relation to a batch that neither side defines therefore comes out of a successful merge looking exactly like a sound one.

The keep flag makes this a little worse than plain clutter. The comment in the relation loop says that a product has at most one batch relation and that manterRelacionProductosBaches decides whether the local or the incoming one survives. That choice is made by origin only. With the flag false, an incoming relation to a missing batch pushes out a local relation that was fine, and the product loses a usable assignment for one that leads nowhere. With the flag true the mirror case happens: a dangling local relation blocks a good incoming one.

Take a local side with batches 1 and 2 and relations A to 1 and B to 7, and an incoming side with batch 3 and relations A to 9, C to 3 and D to 8, with both keep flags false. Under the present lines the result holds A to 9, B to 7, C to 3 and D to 8. Batches 7, 8 and 9 do not exist anywhere, so three of the four products point at nothing, and the method still returns true.

I do not want to change that for calls that already exist. Some caller may well merge relations first and receive the definitions later, in which case a relation without a batch is only temporary. So the three-argument Merge stays with its signature and its results, and passes false for the new choice to a fuller overload that does the work. The list of products is of no interest there, so it is simply dropped.

The order of the steps matters. A local relation cannot be judged when it is first loaded, because the incoming side may bring the very batch it needs. The first moment at which the question has a final answer is after the incoming batch types have been laid over the local ones and before the incoming relations are considered. That is where I put the check on local relations: each one whose IdBatchType is not a key in htBatchType is taken out of htProductToBatch and its product is remembered in arrDescartados.

Incoming relations get the same test at the top of their loop, ahead of the existing rule. One that has no batch is remembered and skipped with continue, so it never competes with a local relation. Since the dangling local ones are already gone by then, the keep flag only ever chooses between two relations that both have a batch. That gives the rule I want without touching the flag's own logic: a relation with a batch always beats one without, and between two good ones the flag decides as before.

The obvious alternative is a single sweep over htProductToBatch just before the write-back. It is shorter, but it comes too late. In the example above A to 9 would already have replaced A to 1, and the sweep would then delete A altogether, leaving a product with no batch although a perfectly good local relation existed at the start. Filtering both sides before they meet avoids that loss.

A bare deletion would also be hard to trust, because the caller would have to compare arrays to find out what went missing. I therefore hand back the ids of the products that end up without a relation. This is not the same as the list of discarded relations: a product whose bad relation was replaced by a good one needs no attention. The small helper ProductosSinRelacion walks the discarded ids, leaves out those that still have an entry in htProductToBatch, and names each remaining product once even if both sides had a bad relation for it.

With the new option on, the same example goes like this. B to 7 is taken out of the local relations, A to 9 is skipped, C to 3 goes in, and D to 8 is skipped. The relations become A to 1 and C to 3, in whatever order the Hashtable yields. The discarded ids are B, A and D, in that order, and since A still has its relation the caller receives B and D.

The Count guard needs care. Today an empty htProductToBatch means there was nothing to write, so leaving oBatchProduct alone is right. Once relations can be discarded, empty may also mean that every one of them was dropped, and leaving the field alone would quietly keep the bad ones. Suppose the local side has only X to 5, there are no batches at all and the other instance has neither batches nor relations. The present lines rebuild an array with X to 5. With the option on, the count is zero and arrDescartados holds X, so the field has to be set to null and the caller receives X. I choose null over an empty array because it is how this class already expresses having no relations, and I reword the comment on the guards, since it would otherwise become false.

The summary above Merge promises that a failed merge leaves the instance unchanged, and I want the longer form to keep that promise. The helper looks ids up in a Hashtable, which throws on a null key, so a discarded relation with a null IdProduct ends in the catch and the method returns false. For that reason the product list is computed before the first field is assigned. The out argument starts as an empty array and receives the computed list only right before return true, so a false result never comes with a half-meaningful list.

The lookup relies on the two IdBatchType properties having the same type, because a Hashtable compares boxed keys and a boxed int never equals a boxed long. They are probably both int, and that is worth a glance at the two classes before this goes in. I keep to Hashtable and ArrayList, as the method already does throughout, instead of bringing a second collection style into one method.

Tests should pin the mixed example above with the option on and off, including the claim that the three-argument call still yields all four relations. A second case should set manterRelacionProductosBaches to true with a dangling local relation and a good incoming one for the same product, and expect the incoming one to win and the product list to be empty. A third should use a local relation whose batch arrives only with the other instance, and expect it to survive, since that is the case that fixes the position of the check.

Two more cases cover the edges: everything discarded, where BatchProduct must be null and not the old array, and a failing merge, where the result is false, both arrays are untouched and the product list is empty but not null. Comparisons of the relations should go by product and not by position, because the rebuilt order is unspecified. The header comment describes what Merge does, so it gains a sentence about the new choice as well.

@@ -3,7 +3,8 @@
  * and combined with another instance by Merge. Both arrays stay null when their table is null or
  * empty. Merge indexes this instance's entries by IdBatchType and IdProduct, lays the other
  * instance's entries over them according to two keep flags, and writes the arrays back only after
- * every step has succeeded.
+ * every step has succeeded. On request it also discards the relations whose batch type is in
+ * neither instance, and names the products that this leaves without a relation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,26 @@
     /// </summary>
     public bool Merge(ConfigBatchType configBatchType, bool mantenerBaches, bool manterRelacionProductosBaches)
     {
+        string[] productosSinBatch;
+        return Merge(configBatchType, mantenerBaches, manterRelacionProductosBaches, false, out productosSinBatch);
+    }
+
+    /// <summary>
+    /// Merges as above and, when descartarRelacionesSinBatch is true, discards every relation
+    /// whose IdBatchType is not among the merged batch types. A relation with an existing batch
+    /// then wins over one without, whatever manterRelacionProductosBaches says; the flag only
+    /// decides between two relations that both have their batch.
+    /// productosSinBatch receives the products that lost their relation and got no other. It is
+    /// never null, and it is empty when nothing was discarded or when the merge fails.
+    /// </summary>
+    public bool Merge(ConfigBatchType configBatchType, bool mantenerBaches, bool manterRelacionProductosBaches,
+        bool descartarRelacionesSinBatch, out string[] productosSinBatch)
+    {
         Hashtable htBatchType = new Hashtable();
         Hashtable htProductToBatch = new Hashtable();
+        ArrayList arrDescartados = new ArrayList();
+
+        productosSinBatch = new string[0];
 
         try
         {
@@ -120,9 +139,29 @@
                     
                 }
 
+            // htBatchType is complete only now, so this is the first point where a local relation
+            // can be judged: its batch may have come from the incoming instance.
+            if (descartarRelacionesSinBatch && oBatchProduct != null)
+                for (int i = 0; i < oBatchProduct.Length; i++)
+                {
+                    if (!htBatchType.ContainsKey(oBatchProduct[i].IdBatchType))
+                    {
+                        htProductToBatch.Remove(oBatchProduct[i].IdProduct);
+                        arrDescartados.Add(oBatchProduct[i].IdProduct);
+                    }
+                }
+
             if (configBatchType.BatchProduct != null && configBatchType.BatchProduct.Length > 0)
                 for (int i = 0; i < configBatchType.BatchProduct.Length; i++)
                 {
+                    // Skipped before the keep rule, so that an incoming relation without a batch
+                    // never replaces a local one that has it.
+                    if (descartarRelacionesSinBatch && !htBatchType.ContainsKey(configBatchType.BatchProduct[i].IdBatchType))
+                    {
+                        arrDescartados.Add(configBatchType.BatchProduct[i].IdProduct);
+                        continue;
+                    }
+
                     // A product keeps at most one batch relation, and
                     // manterRelacionProductosBaches decides whether the local or the incoming
                     // relation survives.
@@ -136,14 +175,22 @@
                     }
                 }
 
-            // The Count guards mean an empty result never overwrites the arrays. The rebuilt order
-            // follows the Hashtable and is unspecified, and entries taken from configBatchType are
-            // shared by reference, not copied.
+            // Worked out before any field is assigned, so that a failure here also leaves this
+            // instance unchanged.
+            string[] sinRelacion = ProductosSinRelacion(arrDescartados, htProductToBatch);
+
+            // The Count guards mean an empty result does not overwrite the arrays, with one
+            // exception: when every relation was discarded, the relations become null. The rebuilt
+            // order follows the Hashtable and is unspecified, and entries taken from
+            // configBatchType are shared by reference, not copied.
             if (htProductToBatch.Count > 0) {
                 ArrayList arr = new ArrayList();
                 arr.AddRange(htProductToBatch.Values);
                 this.oBatchProduct = (BatchProduct[])arr.ToArray(typeof(BatchProduct));
             }
+            else if (arrDescartados.Count > 0) {
+                this.oBatchProduct = null;
+            }
 
             if (htBatchType.Count > 0) {
                 ArrayList arr = new ArrayList();
@@ -151,6 +198,7 @@
                 this.oBatch = (BatchType[])arr.ToArray(typeof(BatchType));
             }
 
+            productosSinBatch = sinRelacion;
             return true;
 
         }
@@ -160,5 +208,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns, once each and in the order they were discarded, the products that have no entry
+    /// left in htProductToBatch. A product whose discarded relation was made good by the other
+    /// instance is not included.
+    /// </summary>
+    private static string[] ProductosSinRelacion(ArrayList arrDescartados, Hashtable htProductToBatch)
+    {
+        ArrayList arr = new ArrayList();
+
+        foreach (string idProduct in arrDescartados)
+        {
+            if (!htProductToBatch.ContainsKey(idProduct) && !arr.Contains(idProduct))
+                arr.Add(idProduct);
+        }
+
+        return (string[])arr.ToArray(typeof(string));
+    }
 }
 }
